The skeleton's melee attack can't be tuned per enemy. It always looks exactly 3 units ahead and always removes 2.5 health on every frame the ray finds the player, which comes to about 150 health per second at 60 fps. Designers who want a slower, heavier hitter or a longer reach have to change the script, and that affects every enemy that uses it. The reach, the damage per hit and the time between hits should be settable per enemy in the inspector. Enemies left untouched must behave exactly as they do today.

Today the attack is fixed in two places. The raycast in Update uses a hard-coded maximum distance of 3, measured from one unit above the pivot toward the player. When the ray hits a collider tagged "Player" and the enemy is neither dead nor paused, the same frame turns the enemy, plays the attack clip and subtracts a literal 2.5f from GameManager.MAX_HEALTH. There is no cooldown, so the damage is applied once per frame the player is hit. The existing comment says as much: 150 health per second at 60 fps.

The class already declares a private float range that nothing reads. I'll reuse it as the tunable reach instead of adding a second field, make it public and give it the initializer 3f, and use it in the raycast call. The name stays the same, so nothing else changes. I'll also add a public damagePerHit defaulting to 2.5f and a public attackInterval defaulting to 0, plus a private nextAttackTime that records when the next hit may land.

For the cooldown I want damage gated and the rest of the attack branch left alone. The turning toward the player, the attack clip played with PlayMode.StopAll and the "m hitting player" print all keep running every frame the ray hits. Only the subtraction sits behind a check that Time.time >= nextAttackTime. After a hit lands, nextAttackTime becomes Time.time + attackInterval. Gating the animation as well would be tempting, but it would change how the enemy looks even with default settings. As written, Play is called on the clip every frame it is in range, and I'm not touching that here.

The default must reproduce today's numbers exactly. With attackInterval 0, a hit sets nextAttackTime to the current Time.time. On the next frame Time.time is at least that, so the >= check passes again and damage lands every frame as before. So with defaults, one frame in contact removes 2.5 health and a second of contact at 60 fps removes 150, the same as now. With attackInterval set to 0.5 and damagePerHit to 10, the first frame of contact removes 10, the next 29 or so frames remove nothing, and over a second the player loses 20 health instead of 150. The raycast behaves the same way: with range left at 3 only colliders within 3 units register, and raising it to 5 lets the enemy attack or roar from farther away. A longer range also means a wall within that distance in the player's direction triggers the roar branch, because that branch uses the same ray.

Start gets a small amount of sanitising. A negative attackInterval would act like zero anyway, but a negative ray distance is meaningless, so I clamp both range and attackInterval to zero or more with Mathf.Max. I don't clamp damagePerHit, because a designer might use a negative value on purpose, and it isn't my place to forbid that. nextAttackTime starts at 0 so the first contact always lands a hit, as it does now.

Two comments would become false and need new wording. The one above the raycast says the ray reaches 3 units. It should say it reaches range units, 3 by default. The one above the health subtraction claims it runs every frame and removes 150 per second. It should describe the default case and say that a positive interval limits hits to one per interval. The header comment stays accurate as it is.

Other code creates the component with AddComponent<skeletonbite>(), and the tests build enemies through a helper that probably does the same. Field initializers run for components added that way, so those enemies get range 3, damage 2.5 and interval 0 and behave as before. Existing scenes and prefabs have no stored values for the newly serialized fields, so they also keep the initializer values.

A test should pin down that a default enemy in contact for two consecutive frames removes 5 health. A second enemy with attackInterval 1 and damagePerHit 10 should remove exactly 10 across several frames inside one second, and another 10 once a second has passed. Placing the player 4 units away should produce no damage at the default range and damage once range is 5. Paused or dead enemies must still deal nothing, since the gate sits inside the existing stopvampireraycast and playattackanim check.

@@ -13,7 +13,14 @@
     private GameObject player;
     public AnimationClip attackAnim, deathAnim,roarAnim,idleAnim;
     private bool stopvampireraycast;
-    private float range; private bool playattackanim;
+    // Reach of the attack ray in units, measured from one unit above the pivot.
+    public float range = 3f;
+    private bool playattackanim;
+    // Health removed from GameManager.MAX_HEALTH each time a hit lands.
+    public float damagePerHit = 2.5f;
+    // Seconds between hits. 0 keeps hitting on every frame the ray finds the player.
+    public float attackInterval = 0f;
+    private float nextAttackTime;
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
@@ -21,6 +28,11 @@
         animation[deathAnim.name].layer = 6;
         stopvampireraycast = false;
         playattackanim = true;
+        // A negative reach or interval has no meaning; treat it as zero.
+        range = Mathf.Max(0f, range);
+        attackInterval = Mathf.Max(0f, attackInterval);
+        // The first contact always lands a hit.
+        nextAttackTime = 0f;
     }
 
     void Update()
@@ -43,9 +55,9 @@
             animation.Stop(idleAnim.name);
             playattackanim = true;
         }
-        // The ray starts one unit above the pivot and reaches 3 units, so the enemy attacks or
-        // roars only when something lies that close in the player's direction.
-        if (Physics.Raycast(transform.position + Vector3.up, dir, out hit, 3))
+        // The ray starts one unit above the pivot and reaches range units (3 by default), so the
+        // enemy attacks or roars only when something lies that close in the player's direction.
+        if (Physics.Raycast(transform.position + Vector3.up, dir, out hit, range))
         {
             Vector3 incomingVec = hit.point - transform.position;
             Vector3 reflectVec = Vector3.Reflect(incomingVec, hit.normal);
@@ -62,9 +74,14 @@
                     animation[attackAnim.name].layer = 4;
                     animation.Play(attackAnim.name, PlayMode.StopAll);
                     print("m hitting player");
-                    // This runs every frame the player is hit, so at 60 fps it removes 150 health
-                    // per second.
-                    GameManager.MAX_HEALTH -= 2.5f;
+                    // With the default attackInterval of 0 a hit lands every frame the player is
+                    // hit, so at 60 fps the default damagePerHit of 2.5 removes 150 health per
+                    // second. A positive interval allows at most one hit per interval.
+                    if (Time.time >= nextAttackTime)
+                    {
+                        GameManager.MAX_HEALTH -= damagePerHit;
+                        nextAttackTime = Time.time + attackInterval;
+                    }
                 }
             }
             else
